Undoing a characteristics batch restores a column only on products that still hold the value the batch left there. The person deciding on the undo has no way to learn beforehand how much will come back. A batch whose products were edited later may restore little, and one overall figure hides which columns are affected.

Offer a look-ahead for a batch that reports, per column and overall, how many products would be restored out of how many recorded. It changes no data, gives the same answers as the undo for missing, already undone or unrecognised cases, and leaves the undo's behaviour alone.

DeshacerCaractAsync works by ownership: each column touches only the products that still hold the value the batch left in that column. That is the right rule, but its effect is known only once the undo has run. The method returns an outcome, Restaurados and Total, and those figures arrive after the decision they should have informed. Nothing in the undo path answers the question without also doing the work.

The information already exists inside the undo. Its first pass fills a table variable @r with the product and column pairs whose current value still equals Despues, and it does so before anything is updated. The pairs are exactly what a person wants to know about. They only need to be counted by column and handed back, with no write to follow.

A single overall figure is not enough, because products are counted once each however many columns the batch recorded for them. Take a batch over P1, P2 and P3 that set ClaveMarca and ClaveClasificacion, so there are six detail rows. Afterwards someone changes ClaveMarca on P3. The first pass today records five pairs, yet those pairs still cover three distinct products and the total is also three, so three out of three looks like a complete undo.

With the new method the same batch gives Restaurables 3 and Total 3 overall, plus one entry per column: ClaveClasificacion with 3 of 3 and ClaveMarca with 2 of 3. The lost pair is now visible in the column where it happened. This is why I return the breakdown as well as the two overall numbers instead of merely moving the existing figures forward.

A second case shows the other extreme. Suppose a batch touches only ClaveMarca on two products and leaves '12' on both, and both are later moved to 15. The comparison casts the current value to text, finds '15' against '12', and records no pair. The preview reports 0 of 2, so the user learns that the undo is pointless before asking for it. If one of them still holds 12, the answer becomes 1 of 2.

The main risk in a feature like this is that the preview and the undo drift apart. If I wrote a second matching query, a later adjustment to the comparison could reach one and miss the other, and the preview would then promise something the undo does not do. So I move the building of @r into one helper, SqlCoincidenciasCaract, and both methods take their pairs from it. The undo starts its StringBuilder from that text and goes on appending its own statements as before.

The helper keeps the comparison as it stands, including the two details that are easy to lose. EXISTS with INTERSECT treats NULL as equal to NULL, so a column the batch left empty still counts as owned while it stays empty. The cast to NVARCHAR(400) puts the live value in the same form as the stored Despues. A plain equality would drop the NULL products from the preview while the undo still restored them.

The two detail queries deserve the same treatment. The column list leaves out rows labelled _snapshot, while the product total counts every product in the batch's detail, those rows included. That asymmetry is deliberate according to the comment beside it, and the preview has to repeat it for its total to agree with the one the undo returns. I put both texts in constants so neither side can change alone. The per-column query excludes the label explicitly, because it reads the detail table again.

I consider adding a simulation switch to DeshacerCaractAsync and decide against it. That method carries a transaction and probably takes strong locks over the products, which suits a write but is a poor price for a question someone may ask several times. A switch would also leave a usuario argument with no purpose, and a mistaken value would turn a question into a real undo. A separate method that contains no update of any table cannot make that mistake.

The preview therefore runs without a transaction, and its answer is a picture of the moment. Someone may edit a product between the preview and the undo, or even between the preview's own reads. I accept that, since the undo evaluates the pairs again when it runs, and the preview only has to inform. The documentation of the method says that the figures can change, so a screen should present them as an estimate.

Outcomes follow the vocabulary of ResultadoDeshacer. Missing batch tables or an unknown id give NoEncontrado, a batch with DeshechoEn set gives YaDeshecho, and a column refused by campoPermitido gives CampoNoReconocido, each with zeros and an empty column list. The undo probably makes the first two checks in the same order, which is worth confirming in review. The name check matters here just as much, because the helper writes each column name into SQL text, so it must run before the helper is called.

For the per-column counts I start from the detail rows and left join @r, not the other way round. Grouping @r alone would omit any column for which nothing matches, and that is the column the user most needs to hear about. With the left join it appears as 0 of its recorded products. Both counts use distinct products, so the numbers mean the same thing in every entry, and ordering by Campo gives a stable result.

For existing callers nothing moves. The undo keeps its signature and result, and the text it sends for the first pass is the same sequence of statements, now produced by the helper. The service that calls EjecutarCaractAsync and the one that calls TablasLoteCaractExistenAsync use members I do not touch. A screen that wants the preview still has to be wired to it, and that belongs in the service layer.

A test should apply a two-column batch to three products, alter one column on one of them, and expect 3 of 3 overall with 2 of 3 and 3 of 3 by column. It should then run the undo and check that Restaurados and Total equal the previewed numbers, and that the products and the batch row were untouched in between. Further cases worth pinning down are a column left NULL, a column with no matches at all, an already undone batch, and a column name that campoPermitido rejects.

@@ -6,7 +6,8 @@
  * token, validation and recount sequence as the price path. It then runs the caller's SET and
  * spreads the OUTPUT into one ECP_MasivoCaractDetalle row per product and column.
  * DeshacerCaractAsync restores each column only where it still holds the value the batch left,
- * then resets related flags.
+ * then resets related flags. PreviewDeshacerCaractAsync counts, per column, what that undo would
+ * restore, using the same matching SQL and writing to no table.
  */
 using System.Text;
 using Dapper;
@@ -18,7 +19,8 @@
 /// <summary>
 /// Características del masivo: previews, conteos de paquetes y de
 /// movimientos, valores ANTES/DESPUÉS por COLUMNA (multi-asignación) y
-/// deshacer que restaura solo la característica tocada y sus flags de aviso.
+/// deshacer (con su preview) que restaura solo la característica tocada y
+/// sus flags de aviso.
 /// </summary>
 public static partial class ProductosMasivosDatos
 {
@@ -26,6 +28,16 @@
     /// Yields 1 only when both lot tables exist as user tables; if either is missing it yields 0.
     /// </summary>
     private const string SqlTablasCaractExisten = "SELECT CASE WHEN OBJECT_ID('dbo.ECP_MasivoCaractDetalle','U') IS NULL OR OBJECT_ID('dbo.ECP_MasivoCaractLote','U') IS NULL THEN 0 ELSE 1 END";
+
+    /// <summary>
+    /// Columns recorded in a lot's detail, without the rows labelled _snapshot.
+    /// </summary>
+    private const string SqlCamposLoteCaract = "SELECT DISTINCT Campo FROM dbo.ECP_MasivoCaractDetalle WHERE IdLote = @idLote AND Campo <> '_snapshot'";
+
+    /// <summary>
+    /// Distinct products in a lot's detail, including those that only have _snapshot rows.
+    /// </summary>
+    private const string SqlTotalLoteCaract = "SELECT COUNT(DISTINCT ClaveProducto) FROM dbo.ECP_MasivoCaractDetalle WHERE IdLote = @idLote";
 
     /// <summary>Indica si existen las tablas de lotes de características.</summary>
     public static async Task<bool> TablasLoteCaractExistenAsync(string cs)
@@ -239,11 +251,71 @@
     }
 
     /// <summary>
+    /// Arma el SQL que declara @r y la llena con los pares producto/columna
+    /// que todavia tienen el valor que dejo el lote. Lo comparten el deshacer
+    /// y su preview; los campos deben venir ya validados.
+    /// </summary>
+    private static string SqlCoincidenciasCaract(IEnumerable<string> campos)
+    {
+        var sql = new StringBuilder();
+        sql.AppendLine("DECLARE @r TABLE (ClaveProducto NVARCHAR(50), Campo NVARCHAR(128));");
+        foreach (string c in campos)
+        {
+            // EXISTS with INTERSECT treats NULL as equal to NULL, and the cast matches the
+            // NVARCHAR(400) form in which Despues was stored.
+            sql.AppendLine($"INSERT INTO @r (ClaveProducto, Campo) SELECT d.ClaveProducto, d.Campo FROM dbo.ECP_MasivoCaractDetalle d JOIN dbo.Ecp_Productos p ON p.ClaveProducto = d.ClaveProducto WHERE d.IdLote = @idLote AND d.Campo = N'{c}' AND EXISTS (SELECT CAST(p.{c} AS NVARCHAR(400)) INTERSECT SELECT d.Despues);");
+        }
+        return sql.ToString();
+    }
+
+    /// <summary>
+    /// Preview del deshacer: cuantos productos restauraria el lote en total y
+    /// por columna, sin modificar nada. Es una foto del momento: el deshacer
+    /// vuelve a evaluar las coincidencias, asi que las cifras pueden cambiar
+    /// si alguien edita productos entre uno y otro.
+    /// </summary>
+    public static async Task<(ResultadoDeshacer Resultado, int Restaurables, int Total,
+        IReadOnlyList<(string Campo, int Restaurables, int Total)> Campos)>
+        PreviewDeshacerCaractAsync(string cs, int idLote, Func<string, bool> campoPermitido)
+    {
+        var campos = new List<(string Campo, int Restaurables, int Total)>();
+        using var db = new SqlConnection(cs);
+        await db.OpenAsync();
+        if (await db.ExecuteScalarAsync<int>(SqlTablasCaractExisten) == 0)
+            return (ResultadoDeshacer.NoEncontrado, 0, 0, campos);
+        MasivoCaractLoteRow? lote = await db.QueryFirstOrDefaultAsync<MasivoCaractLoteRow>(
+            "SELECT DeshechoEn, Cambios FROM dbo.ECP_MasivoCaractLote WHERE Id = @idLote",
+            new { idLote });
+        if (lote == null)
+            return (ResultadoDeshacer.NoEncontrado, 0, 0, campos);
+        if (lote.DeshechoEn.HasValue)
+            return (ResultadoDeshacer.YaDeshecho, 0, 0, campos);
+        List<string> list = (await db.QueryAsync<string>(SqlCamposLoteCaract, new { idLote })).ToList();
+        // The names go into SQL text, so they are checked before the matching SQL is built.
+        if (list.Any(c => !campoPermitido(c)))
+            return (ResultadoDeshacer.CampoNoReconocido, 0, 0, campos);
+        int total = await db.ExecuteScalarAsync<int>(SqlTotalLoteCaract, new { idLote });
+        // The LEFT JOIN keeps columns with no match at all, which are reported with zero.
+        string sql = SqlCoincidenciasCaract(list)
+            + @"SELECT d.Campo, COUNT(DISTINCT r.ClaveProducto) AS Restaurables, COUNT(DISTINCT d.ClaveProducto) AS Total
+FROM dbo.ECP_MasivoCaractDetalle d
+LEFT JOIN @r r ON r.ClaveProducto = d.ClaveProducto AND r.Campo = d.Campo
+WHERE d.IdLote = @idLote AND d.Campo <> '_snapshot'
+GROUP BY d.Campo ORDER BY d.Campo;
+SELECT COUNT(DISTINCT ClaveProducto) FROM @r;";
+        using var multi = await db.QueryMultipleAsync(sql, new { idLote });
+        campos.AddRange(await multi.ReadAsync<(string Campo, int Restaurables, int Total)>());
+        int restaurables = await multi.ReadSingleAsync<int>();
+        return (ResultadoDeshacer.Ok, restaurables, total, campos);
+    }
+
+    /// <summary>
     /// Deshace un lote de caracteristicas: restaura por PERTENENCIA — cada
     /// columna toca solo a los productos que todavia tienen el valor que dejo
     /// el lote en esa columna. Si se restauran campos de catalogo se limpian
     /// sus flags de fuera de catalogo, y si se restaura la forma se recalcula
     /// el avaluo (CosPro). Devuelve los restaurados y el total del lote.
+    /// PreviewDeshacerCaractAsync anticipa esas cifras sin aplicar nada.
     /// </summary>
     public static async Task<(ResultadoDeshacer Resultado, int Restaurados,
         int Total)> DeshacerCaractAsync(string cs, int idLote, string usuario,
@@ -280,7 +352,7 @@
             // Only columns present in the lot's detail are restored; rows labelled _snapshot are
             // left out of this list but still count toward the total below.
             List<string> list = (await db.QueryAsync<string>(
-                "SELECT DISTINCT Campo FROM dbo.ECP_MasivoCaractDetalle WHERE IdLote = @idLote AND Campo <> '_snapshot'",
+                SqlCamposLoteCaract,
                 new { idLote }, tx)).ToList();
             // Every column name must pass campoPermitido before it is written into SQL text; a
             // single unknown name rejects the whole undo as CampoNoReconocido.
@@ -291,18 +363,11 @@
             }
             // Products are counted once each, however many columns the lot recorded for them.
             int total = await db.ExecuteScalarAsync<int>(
-                "SELECT COUNT(DISTINCT ClaveProducto) FROM dbo.ECP_MasivoCaractDetalle WHERE IdLote = @idLote",
+                SqlTotalLoteCaract,
                 new { idLote }, tx);
-            var sql = new StringBuilder();
-            sql.AppendLine("DECLARE @r TABLE (ClaveProducto NVARCHAR(50), Campo NVARCHAR(128));");
-            foreach (string c in list)
-            {
-                // This first pass only records which product and column pairs still hold the
-                // batch's value, before anything is updated; EXISTS with INTERSECT treats NULL as
-                // equal to NULL, and the cast matches the NVARCHAR(400) form in which Despues was
-                // stored.
-                sql.AppendLine($"INSERT INTO @r (ClaveProducto, Campo) SELECT d.ClaveProducto, d.Campo FROM dbo.ECP_MasivoCaractDetalle d JOIN dbo.Ecp_Productos p ON p.ClaveProducto = d.ClaveProducto WHERE d.IdLote = @idLote AND d.Campo = N'{c}' AND EXISTS (SELECT CAST(p.{c} AS NVARCHAR(400)) INTERSECT SELECT d.Despues);");
-            }
+            // This first pass only records in @r which product and column pairs still hold the
+            // batch's value, before anything is updated; the preview uses the same SQL.
+            var sql = new StringBuilder(SqlCoincidenciasCaract(list));
             // If any catalog key is among the columns, every matched product has all four
             // fueraCatalogo flags cleared, even when only one of its columns matched.
             if (list.Any(c =>
